Encodes fed by RTMP, whether we listen for the stream or connect to a server for it, only let the caller pick a variant. There is no way to ask for the master rendition alone by transmuxing, or to leave audio out, although file encodes and RTSP captures already offer both. Callers with an RTMP source should have the same two choices, with the same meaning, including that a variant is ignored when transmuxing. Both must be optional, and calls written today must keep producing the options they produce now. Device capture stays as it is.

The two public StartRTMPServer overloads and the public StartRTMPClient take a variant, but neither an isTransmux flag nor a videoOnly flag. The private methods behind them match that. The only output selection they make is to assign encodeOptions.Variant when variant is not null or empty. A caller who wants the incoming stream transmuxed into a master rendition, or wants the audio dropped, has no argument to say so.

The RTSP capture and the file encode do more with the same Options type. When isTransmux is true they set TransmuxMaster to true and VariantsPreset to VariantsPreset.MasterOnly. Otherwise they assign Variant if one is given. They also copy videoOnly into VideoOnly when it is not null. So the option set can already express both choices, and the gap lies only in what the RTMP entry points accept and pass on.

The need is reasonable for RTMP in particular. Such a stream normally arrives already encoded, so producing only the master rendition can be enough, just as it can for an RTSP camera. Video without audio is equally useful for a silent source. Since the RTSP capture is a live input too and already sets these properties, I expect the tool to accept them for RTMP, but that still has to be checked against a real stream.

I add isTransmux and videoOnly as optional parameters, with the defaults false and null. The names are the ones the other paths use, so a caller moving from one input type to another finds the same vocabulary. I keep videoOnly as a nullable bool because null and false differ: null leaves the property untouched, while false assigns it explicitly.

The new parameters go at the end of each signature, after terminateTimeout. Putting them beside variant would read a little better, but it would shift vmp4IndexCreate and the two TimeSpan arguments for anyone who passes arguments by position. I know that the local capture code calls both StartRTMPServer and StartRTMPClient, so those calls have to compile and bind as they do now. At the end of the list they do, whether they use positional or named arguments.

The simplest implementation would copy the transmux block into both private RTMP methods. The same decision would then exist four times, and the rule that transmux wins over variant would have to be kept consistent in each copy. It is already written twice, with slightly different layout and order. I prefer one private method, ApplyOutputSelection, which takes the option set, isTransmux, variant and videoOnly. All four builders call it, so the meaning cannot drift between input types.

I limit that method to these three inputs. The throttle, log level and timeout assignments look similar across the builders as well, but gathering them would be a separate cleanup with its own ordering questions, and it does nothing for this feature. The new method therefore only decides which renditions are written and whether they carry audio, and it modifies the options object it receives.

One ordering detail changes. The RTSP capture currently assigns VideoOnly before the transmux decision, while the file encode assigns it afterwards. The shared method uses the second order. The assignments go to different properties, and the present code already relies on both orders, so the resulting option set should be the same. The probesize assignment for RTSP still follows the call, so the FFmpeg options are built as before.

Take an RTMP listener called with variant "hd" and nothing else new. Under the present lines, encodeOptions.Variant becomes "hd". Under the new lines isTransmux is false, so the shared method takes its else branch and assigns the same "hd", and since videoOnly is null, VideoOnly is not assigned. With a null or empty variant, neither version assigns any of these properties.

Now take the same listener with variant "hd", isTransmux true and videoOnly true. Today this call cannot be written, and the closest one sets Variant to "hd" and keeps whatever audio handling the tool chooses. With the new lines TransmuxMaster is true, VariantsPreset is MasterOnly, Variant is left unassigned and VideoOnly is true. This is exactly what an RTSP capture produces for the same three values.

The listener can be given several URLs, and then one encoder is built per URL. The selection is applied inside that loop, so every encoder gets the same choice. I do not offer a choice per URL: variant is already shared by all of them, and separate settings would need a different parameter shape. The summary of the private method should state this, because it is not obvious from the public signatures.

In the client builder I keep the call exactly where variant is assigned today, straight after the options are created, and in the server builder it also replaces the variant assignment in place. That way existing calls set their properties in the same sequence. The entry points also have startPreview, which defaults to true. Whether a preview is useful together with transmux depends on the tool, so I neither forbid the combination nor switch the preview off silently. A caller can pass false.

Device capture stays out. A capture device probably delivers frames that have to be encoded anyway, so transmuxing has little meaning there, and the audio side is already represented by a device argument of its own. The XML documentation of the three public methods does need to change: it should describe both parameters and say that variant is ignored when transmuxing, since otherwise a caller could pass both and wonder why the variant has no effect.

Tests should compare the option set for each RTMP entry point. Without the new arguments, Variant is assigned as before and the other properties keep their defaults. With isTransmux true and a variant, the preset is MasterOnly and the variant does not appear. For videoOnly, null, false and true each need a case. A listener with two URLs should show the selection on both encoders. The RTSP and file paths deserve the same transmux and video-only cases, because they now go through the shared method.

@@ -99,19 +99,25 @@
         /// <param name="throtMachine">vid-sdk Machine Level Throttle, min 300 max 400, warn values will adversely affect Encoding Performance</param>
         /// <param name="throtProcess">vid-sdk Process Level Throttle, min 200 max 300, warn values can adversely affect Captioning Performance </param>
         /// <param name="startPreview">If false, starts processing w/o zmq. Useful for one time file transcode for example</param>
-        /// <param name="variant"><see cref="EncodeClient.Variants"/></param>
+        /// <param name="variant"><see cref="EncodeClient.Variants"/>, ignored when <paramref name="isTransmux"/> is true</param>
         /// <param name="vmp4IndexCreate">Enables vid-sdk index.m3u8 file creation &amp; updates during encoding</param>
+        /// <param name="maxEncodeTime">Longest encoding time, passed on in whole minutes</param>
+        /// <param name="terminateTimeout">Timeout passed on to vid-sdk in milliseconds</param>
+        /// <param name="isTransmux">Create Master HLS if true</param>
+        /// <param name="videoOnly">don't include audio in encoding output</param>
         /// <returns>EncodeProcessMonitor with EncodeProcessMonitor.EncoderEvents.Exited event when encoding done</returns>
         public static EncodeProcessMonitor StartRTMPServer(string assetId, string outputPath,
             Uri listenUrl = null, string logLevel = null, string title = null, int? throtMachine = null, int? throtProcess = null,
             bool startPreview = true, string variant = null, bool vmp4IndexCreate = true,
-            TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null)
+            TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null,
+            bool isTransmux = false, bool? videoOnly = null)
         {
             // With no URL given, it listens on the local loopback at port 1935.
             listenUrl = listenUrl ?? new Uri("rtmp://127.0.0.1:1935");
 
             return StartRTMPServer(new[] { listenUrl }, Path.Combine(outputPath, assetId, "hls"), title, logLevel, throtMachine,
-                 throtProcess, startPreview, variant, vmp4IndexCreate, maxEncodeTime, terminateTimeout);
+                 throtProcess, startPreview, variant, vmp4IndexCreate, maxEncodeTime, terminateTimeout,
+                 isTransmux, videoOnly);
         }
 
         /// <summary>
@@ -125,16 +131,23 @@
         /// <param name="throtMachine">vid-sdk Machine Level Throttle, min 300 max 400, warn values will adversely affect Encoding Performance</param>
         /// <param name="throtProcess">vid-sdk Process Level Throttle, min 200 max 300, warn values can adversely affect Captioning Performance </param>
         /// <param name="startPreview">If false, starts processing w/o zmq. Useful for one time file transcode for example</param>
-        /// <param name="variant"><see cref="EncodeClient.Variants"/></param>
+        /// <param name="variant"><see cref="EncodeClient.Variants"/>, ignored when <paramref name="isTransmux"/> is true</param>
         /// <param name="vmp4IndexCreate">Enables vid-sdk index.m3u8 file creation &amp; updates during encoding</param>
+        /// <param name="maxEncodeTime">Longest encoding time, passed on in whole minutes</param>
+        /// <param name="terminateTimeout">Timeout passed on to vid-sdk in milliseconds</param>
+        /// <param name="isTransmux">Create Master HLS if true, for every listen address</param>
+        /// <param name="videoOnly">don't include audio in encoding output, for every listen address</param>
         /// <returns>EncodeProcessMonitor with EncodeProcessMonitor.EncoderEvents.Exited event when encoding done</returns>
         public static EncodeProcessMonitor StartRTMPServer(string assetId, string outputPath,
             Uri[] listenUrls, string logLevel = null, string title = null, int? throtMachine = null, int? throtProcess = null,
-            bool startPreview = true, string variant = null, bool vmp4IndexCreate = true, TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null)
+            bool startPreview = true, string variant = null, bool vmp4IndexCreate = true,
+            TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null,
+            bool isTransmux = false, bool? videoOnly = null)
         {
             // Each URL gets its own encoder, all writing into the same hls folder.
             return StartRTMPServer(listenUrls, Path.Combine(outputPath, assetId, "hls"), title, logLevel, throtMachine,
-                 throtProcess, startPreview, variant, vmp4IndexCreate, maxEncodeTime, terminateTimeout);
+                 throtProcess, startPreview, variant, vmp4IndexCreate, maxEncodeTime, terminateTimeout,
+                 isTransmux, videoOnly);
         }
 
         /// <summary>
@@ -148,17 +161,24 @@
         /// <param name="throtMachine">vid-sdk Machine Level Throttle, min 300 max 400, warn values will adversely affect Encoding Performance</param>
         /// <param name="throtProcess">vid-sdk Process Level Throttle, min 200 max 300, warn values can adversely affect Captioning Performance </param>
         /// <param name="startPreview">If false, starts processing w/o zmq. Useful for one time file transcode for example</param>
-        /// <param name="variant"><see cref="EncodeClient.Variants"/></param>
+        /// <param name="variant"><see cref="EncodeClient.Variants"/>, ignored when <paramref name="isTransmux"/> is true</param>
         /// <param name="vmp4IndexCreate">Enables vid-sdk index.m3u8 file creation &amp; updates during encoding</param>
+        /// <param name="maxEncodeTime">Longest encoding time, passed on in whole minutes</param>
+        /// <param name="terminateTimeout">Timeout passed on to vid-sdk in milliseconds</param>
+        /// <param name="isTransmux">Create Master HLS if true</param>
+        /// <param name="videoOnly">don't include audio in encoding output</param>
         /// <returns>EncodeProcessMonitor with EncodeProcessMonitor.EncoderEvents.Exited event when encoding done</returns>
         public static EncodeProcessMonitor StartRTMPClient(string assetId, string outputPath,
             Uri rtmpServerUrl = null, string logLevel = null, string title = null, int? throtMachine = null, int? throtProcess = null,
-            bool startPreview = true, string variant = null, bool vmp4IndexCreate = true, TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null)
+            bool startPreview = true, string variant = null, bool vmp4IndexCreate = true,
+            TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null,
+            bool isTransmux = false, bool? videoOnly = null)
         {
             // rtmpServerUrl defaults to null, but the private overload calls ToString on it, so a
             // null URL throws NullReferenceException.
             return StartRTMPClient(rtmpServerUrl, Path.Combine(outputPath, assetId, "hls"), title, logLevel, throtMachine,
-                throtProcess, startPreview, variant, vmp4IndexCreate, maxEncodeTime, terminateTimeout);
+                throtProcess, startPreview, variant, vmp4IndexCreate, maxEncodeTime, terminateTimeout,
+                isTransmux, videoOnly);
         }
 
         /// <summary>
@@ -270,17 +290,7 @@
             if (terminateTimeout != null)
                 encodeOptions.Timeout = (int)terminateTimeout.Value.TotalMilliseconds;
 
-            if (videoOnly != null)
-                encodeOptions.VideoOnly = videoOnly.Value;
-
-            // Transmux forces the MasterOnly preset and ignores any variant passed in.
-            if (isTransmux)
-            {
-                encodeOptions.TransmuxMaster = true;
-                encodeOptions.VariantsPreset = VariantsPreset.MasterOnly;
-            }
-            else if (!String.IsNullOrEmpty(variant))
-                encodeOptions.Variant = variant;
+            ApplyOutputSelection(encodeOptions, isTransmux, variant, videoOnly);
 
             // If you use the default probesize of 5mb, it will take 8 seconds
             // They do this to sniff out metadata from the stream. The real 
@@ -338,22 +348,35 @@
             if (terminateTimeout != null)
                 encodeOptions.Timeout = (int)terminateTimeout.Value.TotalMilliseconds;
 
+            ApplyOutputSelection(encodeOptions, isTransmux, variant, videoOnly);
+
+            encoder.Options = encodeOptions;
+
+            Log.Debug($"VidSDK {encodeOptions.ToEncodeCommand()}");
+            return new EncodeProcessMonitor(encoder);
+        }
+
+        /// <summary>
+        /// Selects which renditions are written and whether they carry audio. Shared by the file,
+        /// RTSP and RTMP builders, so the choices mean the same for each kind of input.
+        /// </summary>
+        /// <param name="encodeOptions">Option set that is changed in place</param>
+        /// <param name="isTransmux">Create Master HLS if true</param>
+        /// <param name="variant">Variant configuration name; null or empty leaves the tool's default</param>
+        /// <param name="videoOnly">don't include audio in encoding output; null leaves the tool's default</param>
+        private static void ApplyOutputSelection(Options encodeOptions, bool isTransmux, string variant, bool? videoOnly)
+        {
+            // Transmux forces the MasterOnly preset and ignores any variant passed in.
             if (isTransmux)
             {
                 encodeOptions.TransmuxMaster = true;
                 encodeOptions.VariantsPreset = VariantsPreset.MasterOnly;
             }
-            else
-                if (!String.IsNullOrEmpty(variant))
+            else if (!String.IsNullOrEmpty(variant))
                 encodeOptions.Variant = variant;
 
             if (videoOnly != null)
                 encodeOptions.VideoOnly = videoOnly.Value;
-
-            encoder.Options = encodeOptions;
-
-            Log.Debug($"VidSDK {encodeOptions.ToEncodeCommand()}");
-            return new EncodeProcessMonitor(encoder);
         }
 
         private static (CutProcessMonitor Monitor, Func<string> FuncOutputFileName) Cut(string input, string output, long startMilliseconds,
@@ -394,12 +417,13 @@
 
         /// <summary>
         /// One encoder per listen URL; a single one is monitored directly, several are combined in
-        /// a multiplex.
+        /// a multiplex. The transmux, variant and video-only choices apply to every encoder alike.
         /// </summary>
         private static EncodeProcessMonitor StartRTMPServer(Uri[] listenUrls, string outputPath, string title,
             string logLevel = null, int? throtMachine = null, int? throtProcess = null, bool startPreview = true,
             string variant = null, bool vmp4IndexCreate = true,
-            TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null)
+            TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null,
+            bool isTransmux = false, bool? videoOnly = null)
         {
             var encoders = new List<EncoderHls>();
             // An empty array yields zero encoders, which still go to EncoderMultiplex; a null
@@ -439,8 +463,7 @@
                 if (terminateTimeout != null)
                     encodeOptions.Timeout = (int)terminateTimeout.Value.TotalMilliseconds;
 
-                if (!String.IsNullOrEmpty(variant))
-                    encodeOptions.Variant = variant;
+                ApplyOutputSelection(encodeOptions, isTransmux, variant, videoOnly);
 
                 encoder.Options = encodeOptions;
 
@@ -459,7 +482,8 @@
         private static EncodeProcessMonitor StartRTMPClient(Uri rtmpServerUrl, string outputPath, string title,
             string logLevel = null, int? throtMachine = null, int? throtProcess = null, bool startPreview = true,
              string variant = null, bool vmp4IndexCreate = true,
-             TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null)
+             TimeSpan? maxEncodeTime = null, TimeSpan? terminateTimeout = null,
+             bool isTransmux = false, bool? videoOnly = null)
         {
             var encoder = new EncoderHls();
             var encodeOptions = new Options //see all available options in Synergy.Vid.Sdk/Model/Encode/Options.cs
@@ -470,9 +494,7 @@
                 Vmp4IndexCreate = vmp4IndexCreate
             };
 
-
-            if (!String.IsNullOrEmpty(variant))
-                encodeOptions.Variant = variant;
+            ApplyOutputSelection(encodeOptions, isTransmux, variant, videoOnly);
 
             if (!String.IsNullOrEmpty(outputPath))
                 encodeOptions.OutputDirectory = outputPath;
